On the encounter dungeon panel, every click on the invite link sends another invitation and shows the same success hint. Nothing tells the player that an invitation has just gone out, so an impatient player can flood friends with repeats. We want a 30 second wait after each invitation. While it runs, the invite row should show the remaining time in the same hh:mm:ss form as the dungeon countdown, in place of the link. A click that still arrives should send nothing and should tell the player how long is left. The dungeon countdown must read as it does today.

I start from what a click does now. ClickLab ignores the label name, sends message 32058 with no body and calls SetExContent with the success hint. It has no condition and leaves no trace: no field records that an invitation went out, so a second click a moment later goes through exactly the same lines as the first. Five quick clicks mean five messages and the same hint five times.

The row itself does not help either. The invite text is a fixed string with a url tag around the green underlined words, written to row 3 through SetTimeBoCiEx. It looks the same before and after an invitation, so the player gets no sign on the row that the click counted. The hint says to wait a moment, but the link beside it still invites another click.

What is missing is a memory of the last invitation, and two places that respect it: the click and the row. I want one source of truth for both, so the row can never show a wait that the click does not honour. A small method, GetInviteWait, returns the seconds still to wait, and both places ask it.

For the memory I store a point in time, mNextInviteTime, rather than a counter that goes down on each refresh. A counter would tie the length of the wait to how often the rows are refreshed, and it would stand still whenever refreshing stops. A stored server time has neither problem: the remaining wait is always the difference to the present time, whoever asks and whenever.

The clock is CurServerTimeSec on TimeManager, which the view already relies on for the dungeon countdown. Using the same clock means the two timers on the panel tick together. A local clock from the engine is possible too, but it would bring a second notion of time into a small view for little gain. The call already takes part in long arithmetic here, so storing the sum in a long field fits.

One weakness of a server clock is that it may be corrected. If it jumps backwards after an invitation, the difference to the stored time grows beyond the real wait, and a large correction could lock the link for far longer than intended. A legitimate wait can never exceed the cooldown, so GetInviteWait treats anything above INVITE_COOLDOWN as no wait at all. Say the click is at 1000 and the clock is then set to 900: the difference is 130, the method returns 0, and the link is usable. Letting one invitation through early is the kinder mistake.

The other end needs care as well. The field starts at 0, so before any invitation the difference is negative for any positive clock value, and the method returns 0. No separate flag for "never invited" is needed. At exactly the stored time the difference is 0, which also counts as free, because both callers test for a wait greater than 0.

Let me take a click at server time 1000 and another at 1005. Under the present lines both send 32058 and both show the success hint. Under the new lines the first sends and stores 1030; the second finds a wait of 25, sends nothing, and shows "邀请已发出，00:00:25后可再次邀请". A third click at 1030 finds 0, sends again and moves the stored time to 1060. The first click of any series behaves as it does now, with the same message and the same hint.

On the row, I leave the link string as it is and replace it only while a wait is running. The replacement keeps the same coloured heading and then gives the remaining time and a short phrase, with no url tag, so there should be nothing left to click. The sibling branch that blanks the row when is_invite is 0 stays as it is, so a withdrawn invitation still clears row 3 even in the middle of a wait.

I do not redraw the row from inside the click. The next UpdateData picks up the wait, and probably that is soon, since the dungeon countdown depends on regular refreshes too. Until then the link can remain on screen for a moment, which is precisely why the guard in ClickLab is needed and why changing the row alone is not enough. Equally, the guard alone would leave a link that looks alive and refuses to work.

The remaining time should read like the countdown above it. Today the zero padding is written out inside UpdateTime, three times over, with a string and a check below 10 for seconds, minutes and hours. Copying that for the invite row and again for the hint would be poor, so the splitting moves to GetTimeText, and the countdown, the row and the hint all use it. With a shared method the padding shrinks to the "00" number format.

That rewrite must not alter the countdown, so I check it by value. For 3725 the present lines build 01, 02 and 05 and join them as 01:02:05; the new method gives the same. For 9 both give 00:00:09. For 360000 the hours part is 100, which the present check leaves alone and the "00" format also prints in full, so both give 100:00:00. UpdateTime still formats only when timeTemp is above 0, and GetInviteWait never hands out a negative number, so negative input does not arise. The colour choice around 30 seconds is untouched.

The length of 30 seconds is a judgement: long enough to stop repeated clicking, short enough that a player who gets no answer can try again within the same fight. It sits in a named constant so it is easy to tune. The limit lives only on the client; whether the server has its own limit still has to be checked, but the message number and its empty body do not change, so nothing on that side has to move. The prefab path constant that names this view is not affected. The wait belongs to this view object, so a freshly created one starts without a wait, which I accept for a courtesy limit.

A test should pin down the click sequence at 1000, 1005 and 1030 with a controllable clock, counting the messages sent and reading the hint each time. It should check that row 3 carries the url tag at 0 remaining and does not carry it at 1 and at 30, and that a clock set back by 100 seconds frees the link. For the shared formatting, 9, 60, 3725 and 360000 are enough to show that the countdown text is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Fills the adventure dungeon's status rows: a countdown, the finder's name, the player's damage
- * against the required amount, and an invite link when one is allowed. The data is the latest
+ * against the required amount, and an invite link when one is allowed. After an invitation the
+ * invite row counts down INVITE_COOLDOWN seconds before the link returns. The data is the latest
  * pushed response stored by DungeonInfo, or DungeonManager's cached response until a push arrives.
  * UpdateData reads it and writes each row through SetTimeBoCiEx.
  */
@@ -18,6 +19,11 @@
     private int mCurGuaiNum;
     DungeonAdventureInfoResp resp;
     private int mDp = 10;
+    // Seconds that must pass between two invitations.
+    private const long INVITE_COOLDOWN = 30;
+    // Server time in seconds from which the next invitation may go out. 0 until the first one is
+    // sent.
+    private long mNextInviteTime = 0;
 
 
 
@@ -37,9 +43,17 @@
     }
     protected override void ClickLab(string name)
     {
-        // The label name is ignored; message 32058 goes out with no body, and the hint text is
-        // shown at once.
+        // The label name is ignored. While the last invitation cools down nothing is sent, and the
+        // hint text tells how long is left.
+        long wait = GetInviteWait();
+        if (wait > 0)
+        {
+            SetExContent("邀请已发出，" + GetTimeText(wait) + "后可再次邀请");
+            return;
+        }
+        // Message 32058 goes out with no body, and the hint text is shown at once.
         ProtocolManager.instance.SendMessage(32058, null);
+        mNextInviteTime = ManagerTemplate<TimeManager>.instance.CurServerTimeSec() + INVITE_COOLDOWN;
         SetExContent("成功邀请好友一同奋战，请稍候");
     }
     void DungeonInfo(params System.Object[] args)
@@ -47,6 +61,20 @@
         // The payload is at args[1]; anything that is not a DungeonAdventureInfoResp leaves resp
         // null, and the next UpdateData falls back to the cache.
         resp = args[1] as DungeonAdventureInfoResp;
+    }
+    /// <summary>
+    /// Seconds until the next invitation may go out, or 0 when it may go out now.
+    /// </summary>
+    private long GetInviteWait()
+    {
+        long wait = mNextInviteTime - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        // A wait above the cooldown can only come from a server clock that was set back; the link
+        // is not held for that.
+        if (wait < 0 || wait > INVITE_COOLDOWN)
+        {
+            return 0;
+        }
+        return wait;
     }
     protected override void UpdateData()
     {
@@ -83,6 +111,12 @@
             {
 
                 string invite = "[f9d5a1][url=bo]操       作: [-][00ff00][u]邀请好友[-][/url][/u]";
+                long wait = GetInviteWait();
+                if (wait > 0)
+                {
+                    // No url tag here: the row is plain text until the wait is over.
+                    invite = "[f9d5a1]操       作: [-]" + GetTimeText(wait) + "后可再次邀请";
+                }
                 SetTimeBoCiEx(3, invite);
             }
             else if (resp.is_invite == 0)
@@ -91,34 +125,22 @@
             }
         }
     }
+    /// <summary>
+    /// Splits seconds into zero-padded hours, minutes and seconds: 3725 gives 01:02:05.
+    /// </summary>
+    private string GetTimeText(long seconds)
+    {
+        long sec1 = seconds % 60;
+        long sec2 = (seconds / 60) % 60;
+        long sec3 = seconds / 3600;
+        return sec3.ToString("00") + ":" + sec2.ToString("00") + ":" + sec1.ToString("00");
+    }
     private void UpdateTime(long timeTemp)
     {
-        // Splits seconds into zero-padded hours, minutes and seconds: 3725 gives 01:02:05. The
-        // text is green above 30 seconds and red otherwise. At zero or below no row is written, so
-        // the last text stays.
+        // The text is green above 30 seconds and red otherwise. At zero or below no row is
+        // written, so the last text stays.
         if (timeTemp > 0)
         {
-            long sec1 = timeTemp % 60;
-            long sec2 = (timeTemp / 60) % 60;
-            long sec3 = timeTemp / 3600;
-            string ss1 = string.Empty;
-            string ss2 = string.Empty;
-            string ss3 = string.Empty;
-            if (sec1 < 10)
-            {
-                ss1 = "0";
-            }
-            ss1 += sec1.ToString();
-            if (sec2 < 10)
-            {
-                ss2 = "0";
-            }
-            ss2 += sec2.ToString();
-            if (sec3 < 10)
-            {
-                ss3 = "0";
-            }
-            ss3 += sec3.ToString();
             string col = "[ff0000]";
             if (timeTemp > 30.0f)
             {
@@ -132,7 +154,7 @@
                 }
             }
             string ss = "[f9d5a1]倒计时间 : [-]";
-            ss = ss + col + ss3 + ":" + ss2 + ":" + ss1;
+            ss = ss + col + GetTimeText(timeTemp);
             SetTimeBoCiEx(0, ss);
         }
     }
